The V4 QR payload writes the card id, the amount and the discount or points as one length digit followed by the value. A ten-digit value does not fit that layout, and neither does a negative one, yet a code is still produced. Its later fields are then misread, so the till could see a wrong amount or discount. Such a call should return an empty string and log which value was at fault and what it was, as a card use should fail visibly rather than carry wrong numbers. Codes for values from 0 to 999999999 must stay exactly as they are.

The payload is a run of digits with no separators, so whoever reads it depends entirely on each field having the width it claims. The card id, the amount and the discount or points have no fixed width. Each is written as the result of GetLength, squeezed into one character by ToFixedLengthString with a width of 1, and then the value itself if the length is above zero. That works as long as the length is a single digit.

All three values are plain ints, and an int goes up to 2147483647, which has ten digits. Ten cannot be expressed in one digit, so from 1000000000 upwards the length is wrong whatever ToFixedLengthString does with it. Nothing around these appends looks at the value first, and the string goes on to Encrypt as if it were sound. The file header only mentions a check on the coupon id, which is a different field with a fixed width of ten.

Take an amount of 1500000000 with no discount. Assuming GetLength returns 10 and the helper only pads, the present lines write "10", then "1500000000", then "0" for the discount. A reader takes the first 1 as the length and 0 as the amount, then takes the next 1 as the discount length and 5 as the discount. The customer's amount has become zero and a discount has appeared from nowhere. If the helper cuts the length down to one character instead, the misreading differs but is no better.

Negative values are the other half of the same gap. For an amount of -5 the present code either appends a minus sign into what should be pure digits, or writes no digits at all, depending on how GetLength counts a negative number; I still have to check which. Neither result represents -5, and the layout has no place for a sign. I therefore treat the legal range as 0 to 999999999 and test the int directly, so the decision does not hang on how GetLength behaves outside that range.

I want the test to sit where the value is written. The three fields repeat the same four lines, and the limit belongs to exactly that pattern: one length digit, then the digits. A single private helper, TryAppendLengthPrefixed, can refuse a value that does not fit and otherwise write it just as today. A separate check at the top of GenerateQrCode would also work, but it would keep the rule apart from the format that causes it, and a fourth field of this kind could easily be added without it.

Widening the length to two digits is not an option. It would alter every code, including the ordinary ones, and whatever decodes them expects the present layout. Clamping to 999999999 is no better, because it yields a readable code with a false amount. Throwing would be a new kind of failure for the cards that call these generators. An empty string is the milder answer, and it is the one I also record in the header for a coupon id that does not fit.

GenerateQrCodeDataFields then has to pass the refusal on. It returns an empty string as soon as one of the three values is rejected, and GenerateQrCode tests for that before it reaches the try block. That order matters: without the test, an empty string would be encrypted and returned behind the prefix and the digit 4, looking like a real code. Empty is a safe signal here, since a successful build always holds at least the length digits and the timestamp.

For ordinary input nothing moves. An amount of 250 gives "3250" under the present lines and under the new ones, and a zero still goes through the same GetLength and ToFixedLengthString calls with nothing appended after them. The order of fields is untouched as well: card id, coupon id, amount, discount or points, multiplier id, timestamp. The amount 1500000000 now gives an empty string and an error line that names Amount, its value and the accepted range.

The bonus, discount and pay-with-points cards get their code strings from this class, so they can now receive an empty one for such values. The V7 generator appends the result of GenerateQrCode to its own data, so for a rejected value its string would end after that data. It probably already meets this with an oversized coupon id, but its handling deserves a look. The misread V4 part it would append today is no more usable.

A test should pin both edges for each of the three fields: 999999999 still yields a code, while 1000000000 and -1 yield an empty string. It should also cover zero, since that is the lowest accepted value and the one with no digits after its length. Comparing the field string for a few everyday values before and after, with the clock held still, would confirm that existing codes keep their exact digits. Finally, a rejected call should be seen to return nothing at all, not a bare prefix and version digit.

@@ -1,8 +1,9 @@
 /*
  * Builds a version-4 QR payload for a single card use. The four public helpers fix the card type
- * code and which of amount, discount or points, and multiplier apply. GenerateQrCode checks the
- * coupon id, encrypts the digit string from GenerateQrCodeDataFields, and prefixes the result with
- * the model's QR prefix and the digit 4.
+ * code and which of amount, discount or points, and multiplier apply. GenerateQrCode returns an
+ * empty string when the coupon id, card id, amount or discount or points does not fit its field.
+ * Otherwise it encrypts the digit string from GenerateQrCodeDataFields, and prefixes the result
+ * with the model's QR prefix and the digit 4.
  */
 using System;
 using System.Text;
@@ -57,6 +58,13 @@
             string fieldsDataString = GenerateQrCodeDataFields(cardType, cardId, validationInformation, amount,
                 discountOrPts,
                 multiplier);
+            // The data fields come back empty when a length-prefixed value can't be written. The
+            // cause is already logged, and an empty string must not be encrypted into a code.
+            if (fieldsDataString.Length == 0)
+            {
+                return string.Empty;
+            }
+
             try
             {
                 string encryptedString = QRCodeEncrypterV2.Encrypt(fieldsDataString);
@@ -82,21 +90,15 @@
             sb.Append(ToFixedLengthString(Engine.Instance.Configuration.PartnerId, 6));
             sb.Append(ToFixedLengthString(validationInformation.ServerId, 1));
             sb.Append(ToFixedLengthString(Engine.Instance.Credentials.PublicId, 9));
-            int cardIdLength = GetLength(cardId);
-            sb.Append(ToFixedLengthString(cardIdLength, 1));
-            if (cardIdLength > 0)
-                sb.Append(cardId);
+            if (!TryAppendLengthPrefixed(sb, "CardId", cardId))
+                return string.Empty;
             // The coupon id is zero-padded to 10 digits; amount and discount or points then follow
             // as length-prefixed values, with zero written as a lone "0".
             sb.Append(ToFixedLengthString(validationInformation.ClientCouponId.ToString(), 10));
-            int amountLength = GetLength(amount);
-            sb.Append(ToFixedLengthString(amountLength, 1));
-            if (amountLength > 0)
-                sb.Append(amount);
-            int discountOrPtsLength = GetLength(discountOrPts);
-            sb.Append(ToFixedLengthString(discountOrPtsLength, 1));
-            if (discountOrPtsLength > 0)
-                sb.Append(discountOrPts);
+            if (!TryAppendLengthPrefixed(sb, "Amount", amount))
+                return string.Empty;
+            if (!TryAppendLengthPrefixed(sb, "DiscountOrPts", discountOrPts))
+                return string.Empty;
             sb.Append(ToFixedLengthString(GetMultiplierId(multiplier), 1));
             string timeStamp = LpDateTime.DateTimeTotalMillis(LpDateTime.ServerUtcNow).ToString();
             // The millisecond timestamp loses its last five digits, so it changes once per 100
@@ -104,5 +106,26 @@
             sb.Append(timeStamp.Substring(0, timeStamp.Length - 5));
             return sb.ToString();
         }
+
+        // Writes the value as one digit with its length, followed by its digits. Returns false and
+        // writes nothing when the value has no such form.
+        private static bool TryAppendLengthPrefixed(StringBuilder sb, string fieldName, int value)
+        {
+            // One length digit can announce at most nine digits, and the payload has no place for
+            // a sign; anything else would shift every later field.
+            const int maxValue = 999999999;
+            if (value < 0 || value > maxValue)
+            {
+                LpLogger.LOG_E("Can't build V4 QRcode: " + fieldName + " is " + value +
+                               ", expected 0 to " + maxValue);
+                return false;
+            }
+
+            int valueLength = GetLength(value);
+            sb.Append(ToFixedLengthString(valueLength, 1));
+            if (valueLength > 0)
+                sb.Append(value);
+            return true;
+        }
     }
 }
